The activity indicator on the FAQ page never appears while the FAQ loads. It is switched on and off again inside the constructor, before the web view has fetched anything, so a user on a slow connection sees a blank page with no sign of progress. The indicator should be visible from the moment the page opens until loading has finished or failed, and again when a link leads to another web page. It must not keep spinning after a jump within the same page or a mail or phone link. Each page must control only its own header.

The constructor calls activateActivityIndicator once the header children are in menuStack, then creates the web view, sets Padding and Content, and finally calls stopActivityIndicator. All of this is one synchronous run on the UI thread, so no frame is drawn between the two calls. The existing comment admits as much: the load is not awaited, and the indicator is hidden again before the constructor returns. The cause is that the stop call is tied to the end of construction instead of the end of the load.

The WebView already reports what is needed. Navigating is raised when it is about to go somewhere, and Navigated is raised when a load ends, with a Result and a Url. Stopping the indicator from Navigated puts the stop where the wait really ends. A fixed delay before stopping would be a guess that is wrong on both fast and slow connections, and awaiting is not possible in a constructor, so the events are the right tool.

I keep the activateActivityIndicator call in the constructor and do not rely on Navigating for the first load. The load probably begins only when the page is rendered, and some platform versions may not raise Navigating for the initial address. With the indicator already on, the first opening looks right either way. The consequence is that a newly constructed page now has its indicator on, where it used to be off, and that is exactly the state wanted when the page appears.

Navigated must stop the indicator for every Result, not only for Success. If the device is offline, the load ends in Failure or Timeout, and an indicator that keeps turning would claim that work is still going on. The handler therefore calls stopActivityIndicator unconditionally and uses the Result only to decide whether to remember the address. The remembered address should describe a page that is really on screen, so only a successful load updates it.

Moving the stop to a later moment turns the static emptyButton into a real fault. Its comment says that the show and hide helpers of every instance act on the button created most recently. That did little harm while both calls ran inside the same constructor, because the newest button was then the instance's own. With a deferred stop, page A can finish loading after page B has been constructed, and A would then change the placeholder in B's header while its own stayed as it was.

Making emptyButton an instance field removes that cross-talk. The field has no access modifier, so it is private and no other class can depend on it being static. App keeps one FaqWebView in a field and LongTermParkingAddNewScreen obtains its page through getFaqWebView, so a second instance is probably rare, but correctness should not depend on that. The constructor signature stays as it is, so new FaqWebView(this) still compiles.

Links need a decision in the Navigating handler. Starting the indicator for every Navigating event is tempting, but a FAQ is the kind of page that has a table of contents with fragment links. On at least some platforms such a tap raises Navigating although no document is loaded, and no Navigated need follow. The indicator would then spin until the user left the page. The same applies to mail and phone links, which are handed to another app.

So the handler asks StartsPageLoad first. It accepts only addresses that begin with http:// or https://, compared without regard to case, which rules out mail and phone links. It then rejects an address that contains a fragment and whose remaining part equals loadedPageUrl. Both sides of that comparison go through WithoutFragment, so a second jump from one section to another is recognised even if Navigated has meanwhile reported an address with a fragment in it.

Take the address ending in /app/faq. Today the indicator is on and off again when the constructor returns, whatever the network does. With the new code it is on at that point, and a successful Navigated stores that address in loadedPageUrl and turns the indicator off. A tap on the same address followed by #payment gives a fragment and an equal remainder, so StartsPageLoad returns false and nothing spins. A link to the same host ending in /app/terms returns true, and the indicator runs until the next Navigated.

Loading the identical address without a fragment deliberately counts as a page load. Because App holds on to the page, opening it a second time may make the web view fetch the same address again, and that wait deserves the indicator just as the first one does. Whether Navigating is raised for such a repeated load on each platform still has to be checked on devices. If it is not, the page just shows no indicator for that load.

One limit remains. If a user taps a second link while a first one is still loading, the cancelled first load may report Navigated and turn the indicator off early. Counting outstanding loads would cover this only if every Navigating had exactly one matching Navigated, and the fragment case shows that this cannot be assumed. An indicator that occasionally stops early is less misleading than one that never stops, so I accept that behaviour.

A test should pin down that the indicator is still running when the constructor returns, and that it stops after Navigated with Success and with Failure. It should also check that Navigating for a mail address or for a fragment of the loaded page leaves it off, while another web address turns it on. With two pages constructed one after the other, finishing the load of the first must leave the header of the second unchanged. The comments on the field and in the constructor describe the old behaviour, so they have to change together with the code.

@@ -3,7 +3,8 @@
  * button, a logo, a transparent placeholder button and an activity indicator. The constructor
  * builds everything synchronously, resets the shared static lock flags and sets
  * Settings.shouldStartTimer to true. The back button pops the modal stack, so the page is meant to
- * be shown modally.
+ * be shown modally. The activity indicator is on when the constructor returns and goes off when the
+ * web view reports the end of the load; links to other web pages switch it on again.
  */
 using System;
 using DorneNor.Shared.Standard;
@@ -27,10 +28,14 @@
         ButtonAppCompat backButton;
         Image zalreroLogo;
         /// <summary>
-        /// Static, so every instance's show and hide helpers act on the button created most
-        /// recently; the constructor must assign it before either helper is called.
+        /// One per page, because a page can finish loading after another one has been created; the
+        /// constructor must assign it before the show or hide helper is called.
         /// </summary>
-        static ButtonAppCompat emptyButton;
+        ButtonAppCompat emptyButton;
+        /// <summary>
+        /// Address of the last page that loaded successfully, without its fragment. Null until then.
+        /// </summary>
+        string loadedPageUrl;
         private ActivityIndicator activityIndicator = new ActivityIndicator
         {
             Color = Color.StartParkingButton.ToFormsColor(),
@@ -111,8 +116,8 @@
             menuStack.Children.Add(zalreroLogo);
             menuStack.Children.Add(emptyButton);
             menuStack.Children.Add(activityIndicator);
-            // Shown while the page is built, but the web view load is not awaited, so the
-            // stopActivityIndicator call at the end hides it again before the constructor returns.
+            // Stays on until WebViewNavigated runs. It is started here and not only in
+            // WebViewNavigating, because a platform may not raise Navigating for the first load.
             activateActivityIndicator();
 
             WebView lastItemWebView = new WebView
@@ -123,6 +128,8 @@
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            lastItemWebView.Navigating += WebViewNavigating;
+            lastItemWebView.Navigated += WebViewNavigated;
 
             // Device.OnPlatform gives a top padding of 20 on iOS and 0 on Android and Windows
             // Phone; the sides get 10 and the bottom gets 5.
@@ -135,12 +142,58 @@
                     lastItemWebView
                 }
             };
-            stopActivityIndicator();
         }
 
         void BackButtonClicked(object sender, EventArgs e)
         {
             this.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Shows the indicator again when the web view leaves for another page.
+        /// </summary>
+        void WebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (StartsPageLoad(e.Url))
+            {
+                activateActivityIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator for every result, so a failed load does not leave it spinning.
+        /// </summary>
+        void WebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            stopActivityIndicator();
+            if (e.Result == WebNavigationResult.Success)
+            {
+                loadedPageUrl = WithoutFragment(e.Url);
+            }
+        }
+
+        /// <summary>
+        /// False for addresses that may never be followed by a Navigated event: links that another
+        /// app handles, such as mail and phone links, and jumps within the loaded page.
+        /// </summary>
+        bool StartsPageLoad(string url)
+        {
+            bool isWebAddress = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!isWebAddress)
+            {
+                return false;
+            }
+
+            // The same address without a fragment is a reload, so it still counts as a page load.
+            bool hasFragment = url.IndexOf('#') >= 0;
+            return !hasFragment || WithoutFragment(url) != loadedPageUrl;
+        }
+
+        static string WithoutFragment(string url)
+        {
+            int fragmentStart = url.IndexOf('#');
+            return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        }
     }
 }
